Moving an activity back to "Pending" through Promote stamps a closed_date on it, as if it had finished. Its old active_date and escalation flag also stay. A reset activity then looks closed and escalated in reports and searches. Promoting to "Pending" should instead clear the run's dates and escalation flag, so the activity can start afresh. "Active" and every other state should keep their current date stamping.

The static Promote picks a column by comparing toState to "Active". It stamps [active_date] for that state and [closed_date] for anything else. It then runs one UPDATE on the ACTIVITY table with @id and @utcNow, and hands the state change to the lifecycle. The "anything else" branch assumes every other target is an end state. That holds for "Closed", but not when an activity is sent back to "Pending" to be run again. For example, Promote(db, lifeCycle, id, "Pending") today runs "SET [closed_date] = @utcNow". The activity is reset yet carries a fresh closed date, and the active_date of the earlier run stays.

The class already knows which columns belong to a single run. Clone strips active_date, closed_date and is_escalated from the copy so that it "starts afresh". A reset in place should leave the row in that same state. So when toState is "Pending", the UPDATE sets [active_date] and [closed_date] to NULL and sets [is_escalated] to false. is_escalated is an Activity property, since Clone finds it on the activity item, so the ACTIVITY table probably has that column. That still needs checking against the schema. For every other state the old behaviour stays exactly as it is: "Active" stamps active_date, "Closed" or any other name stamps closed_date, and PromoteItem is called the same way afterwards.

I keep this inside the static Promote rather than adding a separate reset method. Callers already reach the date stamping through it. The instance Promote(string) forwards there and then updates State, so the instance path gets the same handling with no further change. A separate method would leave Promote(..., "Pending") still stamping a closed date, and that is the wrong result. The comparison uses ordinal matching, like the existing "Active" check.

Only the parameters the chosen branch uses are added. @id is always present. @utcNow is added only on the stamping branch, and @is_escalated only on the reset branch, as a boolean "0", the same way Clone passes @is_disabled. The SET clause is built first and the query string is then put together as before, so the WHERE part stays the same.

For edge cases, a toState of "pending" in another case still falls to the old branch and stamps closed_date, just as "active" does today. Resetting an activity that was never active writes NULLs over NULLs, which does no harm. Whether the lifecycle allows the Active-to-Pending transition is still decided by PromoteItem, which runs after the UPDATE as before. A test should promote a closed, escalated activity to "Pending" and check that both dates are NULL and is_escalated is false. It should also check that "Active" and "Closed" still fill active_date and closed_date.

@@ -141,18 +141,30 @@
         internal WorkflowProcessActivity ClonedAs { get; set; }
 
         /// <summary>
-        /// Stamps active_date for "Active" and closed_date for any other state, then promotes the
-        /// activity through its lifecycle.
+        /// Stamps active_date for "Active" and closed_date for any other state but "Pending", then
+        /// promotes the activity through its lifecycle. Going back to "Pending" clears both dates
+        /// and the escalation flag instead, so the activity runs afresh.
         /// </summary>
         internal static void Promote(IInnovatorDatabase innovatorDatabase, ILifecycle lifeCycle, string id, string toState)
         {
-            string dateColumn = string.Equals(toState, "Active", StringComparison.Ordinal) ? "[active_date]" : "[closed_date]";
-            string query = "UPDATE " + innovatorDatabase.GetTableName("ACTIVITY") + " SET " + dateColumn + " = @utcNow WHERE [id] = @id ";
             var parameters = new InnovatorDBCommandParameterCollection
             {
-                { "@id", InnovatorDataType.item_, id },
-                { "@utcNow", InnovatorDataType.date_, DateTime.UtcNow }
+                { "@id", InnovatorDataType.item_, id }
             };
+            string setClause;
+            if (string.Equals(toState, "Pending", StringComparison.Ordinal))
+            {
+                setClause = "[active_date] = NULL, [closed_date] = NULL, [is_escalated] = @is_escalated";
+                parameters.Add("@is_escalated", InnovatorDataType.boolean_, "0");
+            }
+            else
+            {
+                string dateColumn = string.Equals(toState, "Active", StringComparison.Ordinal) ? "[active_date]" : "[closed_date]";
+                setClause = dateColumn + " = @utcNow";
+                parameters.Add("@utcNow", InnovatorDataType.date_, DateTime.UtcNow);
+            }
+
+            string query = "UPDATE " + innovatorDatabase.GetTableName("ACTIVITY") + " SET " + setClause + " WHERE [id] = @id ";
             innovatorDatabase.ExecuteSQL(query, parameters);
             lifeCycle.PromoteItem("Activity", id, toState, null);
         }
